When the LLM API is disabled or unavailable, Query, OpenView and Aggregate reply with the general response body rather than the one each of them uses for its results and its other failures. A client that reads an endpoint's own format, including its error list, therefore gets a different type in exactly this case. Aggregate has a further gap: with no aggregate service registered, a call ends in an internal exception instead of a readable answer. All three should report unavailability in their own format, and a missing aggregate service should be a 503 UNAVAILABLE.

The weak spot is the check that runs at the top of every action except GetSetupStatus. GetSurfaceFailure<T> reads the enabled setting and the availability object, and when either says no it returns Failure<T> with status 503. Its summary promises that T picks the wrapper so that the body matches the action's success shape. That promise holds only for actions whose success body is the general wrapper around T.

Query, OpenView and Aggregate are not such actions. They call the check with LlmQueryResponse, LlmOpenViewResponse and LlmAggregateResponse, which are the inner payload types, so the 503 goes out as the general wrapper around that payload. Their own bodies are LlmQueryApiResponse, LlmOpenViewApiResponse and LlmAggregateApiResponse, which can also carry a list of errors. One endpoint therefore has two body types, and which one arrives depends on how early the request fails.

Take Query with the enabled setting at false. Today the check records DISABLED on the telemetry scope and returns HTTP 503 through Failure<LlmQueryResponse>, with error code DISABLED and the German text about the deactivated installation. With the new lines the same status, code and text go through QueryFailure, so the body is an LlmQueryApiResponse whose Errors is null. Only the body type differs.

How much of that a client notices on the wire depends on the serializer settings and on how the response types relate to each other. If null properties are written, the difference is probably an extra errors property with a null value. If they are omitted, the JSON may look nearly the same as before. Code that inspects the returned object, such as a controller test, does see the different type, and a generated client relies on one type per endpoint. I want the controller to be consistent without depending on how the serializer happens to behave.

The check itself is right and should stay in one place: disabled comes before unavailable, each outcome records its code on the scope, and null means the action may go on. Only the last step, building the body, varies by action. So I let the shared check receive a function that takes the HTTP status, the error code and the message and returns the result. The generic form stays as a thin front that passes Failure<T>, which keeps the call sites that are already correct as they are.

One alternative is to repeat the two conditions in each of the three actions and call their failure helpers directly. That would triple the texts and the ordering rule, and they would drift apart. Another is to have the check return only a code and a message and leave every action to build its own result, but then all callers have to change, including those with nothing wrong. The delegate touches only the three that need it.

I pass a small lambda rather than the bare helper name because QueryFailure and its two counterparts take a fourth, optional errors parameter. A method group does not fill in optional parameters when it converts to a delegate with three arguments, so the bare name would not compile. Failure<T> has exactly three parameters, so there the method group is fine. The lambda also leaves errors at its default of null, which is correct because a switched-off API has no individual query errors to list.

Overload resolution is not a concern. The generic form takes one argument and the new form takes two, so no call can match both. The lambdas use only their own parameters and the controller's helper, and they do not capture the telemetry scope.

The second gap is in Aggregate. The aggregate service is the only optional dependency, and when it is null the action throws an InvalidOperationException inside the try block. That exception goes to the LlmErrorMapper filter. Unless the mapper recognises that general type, which I consider unlikely, it is recorded and rethrown, and the client gets a generic server error with no error code. Yet the situation is simply that this function is not available here, and the controller already has a code for that.

For an example, take an enabled and available API with the aggregate service left at null. Today the surface check returns null, the action enters the try block and the throw expression fires with the text that the aggregate service is not registered. With the new lines the action stops before the try block, records UNAVAILABLE and returns HTTP 503 in an LlmAggregateApiResponse with a message saying that aggregation is currently not available. Nothing is thrown.

I place this check after the surface check on purpose. If the API is disabled and the service is also missing, DISABLED remains the answer, since that is the broader and more useful reason. The message is worded for aggregation alone, so nobody reading it concludes that the whole API is down when Query may well be working. Because the field has been tested for null, the compiler accepts the plain call to ExecuteAsync afterwards.

There is a cost. A forgotten registration no longer shows up as an exception in telemetry, only as a failure with the code UNAVAILABLE on the aggregate operation. I accept that, because the constructor deliberately allows the service to be absent, and a state the class permits should have a defined answer. The failure is still recorded, so it does not vanish. I also considered making the dependency mandatory, but that would break anything that builds the controller without it, and it would take down the other actions over one missing feature.

Some comments have to follow. The field's summary says a null service leads to an InvalidOperationException, which stops being true. The summary on the surface check has to move the statement about T to the generic form and explain the function on the shared one. The summary of QueryFailure should say that it also serves the disabled and unavailable cases. The comment in Aggregate about throwing inside the try goes away together with the throw.

Tests should pin down the body type as well as the status. For each of the three actions, a disabled configuration should give 503, DISABLED and that action's own response type with null errors, and an enabled but unavailable API should give the same with UNAVAILABLE. For Aggregate, a controller built without the service should return 503 and UNAVAILABLE in LlmAggregateApiResponse, and DISABLED when the API is switched off too. One action on the generic form, CreateApiKey for example, should keep its general wrapper, so that the shared check is shown to serve both kinds.

@@ -54,9 +54,8 @@
     private readonly ILlmLookupService _lookupService;
     private readonly ILlmQueryService _queryService;
     /// <summary>
-    /// The only optional dependency; when it is null the Aggregate action throws an
-    /// InvalidOperationException on its first call instead of failing when the controller is
-    /// constructed.
+    /// The only optional dependency; when it is null the controller can still be constructed, and
+    /// the Aggregate action answers with a 503 UNAVAILABLE once the surface check has passed.
     /// </summary>
     private readonly ILlmAggregateService? _aggregateService;
     private readonly ILlmClientResolver _clientResolver;
@@ -466,7 +465,12 @@
         CancellationToken cancellationToken)
     {
         using var telemetry = StartTelemetry("query", nameof(Query));
-        var unavailable = GetSurfaceFailure<LlmQueryResponse>(telemetry);
+        // QueryFailure builds the body, so a disabled or unavailable API answers with the same
+        // LlmQueryApiResponse type as the results and mapped failures below.
+        var unavailable = GetSurfaceFailure(
+            telemetry,
+            (httpStatus, errorCode, message) =>
+                QueryFailure(httpStatus, errorCode, message));
         if (unavailable is not null)
             return unavailable;
 
@@ -513,7 +517,11 @@
         CancellationToken cancellationToken)
     {
         using var telemetry = StartTelemetry("open_view", nameof(OpenView));
-        var unavailable = GetSurfaceFailure<LlmOpenViewResponse>(telemetry);
+        // As in Query, the body is the action's own type, here LlmOpenViewApiResponse.
+        var unavailable = GetSurfaceFailure(
+            telemetry,
+            (httpStatus, errorCode, message) =>
+                OpenViewFailure(httpStatus, errorCode, message));
         if (unavailable is not null)
             return unavailable;
 
@@ -555,18 +563,26 @@
         CancellationToken cancellationToken)
     {
         using var telemetry = StartTelemetry("aggregate", nameof(Aggregate));
-        var unavailable = GetSurfaceFailure<LlmAggregateResponse>(telemetry);
-        if (unavailable is not null)
-            return unavailable;
-
-        try
-        {
-            // A missing aggregate service throws inside the try, so it goes through the same
-            // LlmErrorMapper filter as any other failure.
-            var result = await (_aggregateService
-                ?? throw new InvalidOperationException(
-                    "Aggregate service is not registered."))
-                .ExecuteAsync(request, cancellationToken);
+        // As in Query, the body is the action's own type, here LlmAggregateApiResponse.
+        var unavailable = GetSurfaceFailure(
+            telemetry,
+            (httpStatus, errorCode, message) =>
+                AggregateFailure(httpStatus, errorCode, message));
+        if (unavailable is not null)
+            return unavailable;
+
+        // The aggregate service is optional, so it can be missing while the rest of the API is
+        // up. The check comes after the surface check, so a disabled API still reports DISABLED.
+        if (_aggregateService is null)
+        {
+            telemetry.Fail(UnavailableErrorCode);
+            return AggregateFailure(503, UnavailableErrorCode,
+                "Die Aggregation der LLM-API ist derzeit nicht verfügbar.");
+        }
+
+        try
+        {
+            var result = await _aggregateService.ExecuteAsync(request, cancellationToken);
             telemetry.SetUser(result.UserName);
             telemetry.SetClassIds(result.ClassIds);
             telemetry.SetQueryDetails(result.Telemetry);
@@ -637,11 +653,20 @@
     }
 
     /// <summary>
+    /// Surface check for actions that answer with SeltavanApiResponse; T only picks the wrapper
+    /// type so the body matches the action's success shape.
+    /// </summary>
+    private IActionResult? GetSurfaceFailure<T>(LlmServerTelemetry.LlmOperationScope telemetry) =>
+        GetSurfaceFailure(telemetry, Failure<T>);
+
+    /// <summary>
     /// Returns a 503 failure when the API is disabled or unavailable, and null when the action may
-    /// go on; T only picks the response wrapper type so the body matches the action's success
-    /// shape.
-    /// </summary>
-    private IActionResult? GetSurfaceFailure<T>(LlmServerTelemetry.LlmOperationScope telemetry)
+    /// go on. createFailure receives the HTTP status, error code and message and builds the body,
+    /// so actions with their own response type can keep to it here as well.
+    /// </summary>
+    private IActionResult? GetSurfaceFailure(
+        LlmServerTelemetry.LlmOperationScope telemetry,
+        Func<int, string, string, IActionResult> createFailure)
     {
         var enabled = _configuration.GetValue(
             "SeltavanConfiguration:LlmApi:Enabled",
@@ -651,14 +676,20 @@
         if (!enabled)
         {
             telemetry.Fail(DisabledErrorCode);
-            return Failure<T>(503, DisabledErrorCode, "Die LLM-API ist für diese Installation deaktiviert.");
+            return createFailure(
+                503,
+                DisabledErrorCode,
+                "Die LLM-API ist für diese Installation deaktiviert.");
         }
         // Availability comes from the shared LlmApiAvailability object, read again on every
         // request.
         if (!_availability.IsAvailable)
         {
             telemetry.Fail(UnavailableErrorCode);
-            return Failure<T>(503, UnavailableErrorCode, "Die LLM-API ist derzeit nicht verfügbar.");
+            return createFailure(
+                503,
+                UnavailableErrorCode,
+                "Die LLM-API ist derzeit nicht verfügbar.");
         }
         return null;
     }
@@ -686,7 +717,8 @@
         });
 
     /// <summary>
-    /// Failure body for Query; Errors stays null unless the mapped error supplies detailed entries.
+    /// Failure body for Query, used for mapped errors and for a disabled or unavailable API; Errors
+    /// stays null unless the mapped error supplies detailed entries.
     /// </summary>
     private IActionResult QueryFailure(
         int httpStatus,
